Neither of the two comparisons on a player covers position, shirt number, captaincy, starter status, active status or classification. When two versions of the same player differ only in one of those, both comparisons report them as equal, so a roster change such as a new shirt number goes unnoticed. Code that compares players needs a way to learn whether this roster information differs and which of the six details differ, because a changed starter matters differently from a changed number. The answers of the existing basic and extended comparisons must stay exactly as they are.

Player compares itself with another player in two groups. The basic check covers identity data such as name, surname, PersonId and height, and the extended check covers descriptive strings such as gender, TV name and birth date. The comment in IsExtendedDataEqual says outright that position, shirt number, captaincy, starter, active status and classification belong to neither. These are the details most likely to move around a game, and they are the ones no comparison looks at.

The effect is easy to see with values. Take a stored player with ShirtNumber "7" and a second copy that is identical except for ShirtNumber "12". Today IsBasicDataEqual returns true, IsExtendedDataEqual returns true, and a caller relying on them concludes that nothing happened. With the new comparison, GetRosterChanges on the same pair returns PlayerRosterChanges.ShirtNumber and IsRosterDataEqual returns false, while the two old checks still return true.

The shortest fix would be to add the six missing terms to IsExtendedDataEqual, but I don't want that. Whoever calls it today gets true for a pair that differs only in position, and may act on false by doing something meant for descriptive data only. Widening it would silently change that result. A separate roster group keeps both existing answers intact and fits how the class already divides its data, so a caller that needs the roster group asks for it explicitly.

A third boolean alone would close the gap only halfway. It would say that something differs, but a caller would then have to repeat the six comparisons to find out whether the captain or the number changed. That is why the main method returns a flags enum with one bit per detail, and the boolean is only a thin wrapper that compares the result with None. Flags suit this better than a list of property names: several details can change together, a caller can test or mask one of them, and there are no strings to misspell. The Flags attribute needs the System namespace, so that import comes along.

IsStarter deserves particular care. Its own documentation says it is not a constructor parameter, so every newly built player starts with false. If a stored player has IsStarter true and the incoming copy comes straight from the constructor, the comparison reports Starter even though nobody left the starting five. I considered leaving starter out for that reason, but then a real starter change would stay invisible, which is the very problem at hand. Reporting it as its own bit lets a caller that has not yet filled the flag mask it off. I say so in the property's documentation, because that is where somebody setting the flag will look.

Combined differences follow from that. Suppose the stored player has IsStarter true and Classification 2.5, and the other has IsStarter false and Classification null, with the rest equal. The result is Starter | Classification, which is 8 plus 32, or 40. Comparing nullable doubles with != handles the missing value properly: null against null is no difference, and null against 2.5 is one. I keep the comparison exact and add no tolerance, since a classification is an assigned value and not a measurement. The one oddity is that NaN would always count as different, which seems acceptable for a value that should never be NaN.

The strings are compared as text, in line with the existing checks. So "07" and "7" count as different shirt numbers, which is right in basketball, where "0" and "00" are distinct. It also means null and an empty position differ. Normalising here would give the new group rules that the other groups lack, so I leave that alone. The method ignores Id as the extended check does, which means the caller has to pair up the right players first, and its comment states this.

As for the rest of the program, Team keeps a List<Player> and has a ValidatePlayers method that takes an IEnumerable<Player>. That is probably where the existing comparisons are used and where the new one would be called, but this still has to be checked, and wiring it in is a separate step. Nothing there has to change for this to compile, since the constructor, the properties and both present comparisons keep their signatures. The file's opening comment speaks of two comparison methods, so it needs to describe the third group as well.

A test should build two equal players and expect None, then change each of the six details in turn and expect exactly its own flag and IsRosterDataEqual false. It should also cover the combined starter and classification case, null against null for classification, and two players that differ only in Id, which must give None. Finally, it should pin that the basic and extended checks still return true when only a roster detail differs, because that is the promise made to existing callers.

@@ -1,14 +1,31 @@
 /*
  * A Person on a team roster, adding position, shirt number, captain, starter and active flags and
  * descriptive details such as height, classification, gender and birth date. Most of these details
- * are free-form strings. All fields are settable. The two comparison methods split the data into a
- * basic group that includes Id and an extended group that does not.
+ * are free-form strings. All fields are settable. The comparison methods split the data into a
+ * basic group that includes Id, an extended group that does not, and a roster group for which the
+ * differing details can also be told apart.
  */
+using System;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Properties;
 using QuadeTra.LiveStats.Core;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Domain
 {
+    /// <summary>
+    /// The roster details in which two versions of a player can differ.
+    /// </summary>
+    [Flags]
+    internal enum PlayerRosterChanges
+    {
+        None = 0,
+        Position = 1,
+        ShirtNumber = 2,
+        Captain = 4,
+        Starter = 8,
+        Active = 16,
+        Classification = 32
+    }
+
     internal class Player : Person
     {
         public string Position { get; set; }
@@ -16,7 +33,8 @@
         public bool IsCaptain { get; set; }
         /// <summary>
         /// IsStarter is not a constructor parameter, so it starts false and changes only through
-        /// its setter.
+        /// its setter. Until it is set, a newly built player differs from a starter in
+        /// GetRosterChanges.
         /// </summary>
         public bool IsStarter { get; set; }
         
@@ -58,7 +76,7 @@
             // Compares eleven descriptive strings with ordinal equality and ignores Id, so two
             // different players with identical details compare equal. Position, shirt number,
             // captaincy, starter, active status and classification belong to neither this check
-            // nor IsBasicDataEqual.
+            // nor IsBasicDataEqual; GetRosterChanges compares those.
             return Gender == player.Gender &&
                    TvName == player.TvName &&
                    Dob == player.Dob &&
@@ -83,5 +101,33 @@
                 PersonId == player.PersonId &&
                 Height == player.Height;
         }
+
+        public PlayerRosterChanges GetRosterChanges(Player player)
+        {
+            // Ignores Id, so the caller has to pair up the players first. Strings are compared as
+            // text, so shirt numbers "0" and "00" differ. A missing classification equals only
+            // another missing one.
+            var changes = PlayerRosterChanges.None;
+
+            if (Position != player.Position)
+                changes |= PlayerRosterChanges.Position;
+            if (ShirtNumber != player.ShirtNumber)
+                changes |= PlayerRosterChanges.ShirtNumber;
+            if (IsCaptain != player.IsCaptain)
+                changes |= PlayerRosterChanges.Captain;
+            if (IsStarter != player.IsStarter)
+                changes |= PlayerRosterChanges.Starter;
+            if (IsActive != player.IsActive)
+                changes |= PlayerRosterChanges.Active;
+            if (Classification != player.Classification)
+                changes |= PlayerRosterChanges.Classification;
+
+            return changes;
+        }
+
+        public bool IsRosterDataEqual(Player player)
+        {
+            return GetRosterChanges(player) == PlayerRosterChanges.None;
+        }
     }
 }
